When the check that compares an e-application with its illustration cannot finish, the caller gets a meaningless error. If the illustration run or the e-app up-to-date check fails inside its own handler, what surfaces is a null reference error from this handler, and the real cause is lost. We want the failure of either step to reach the caller as that step's own error, the way a failing validation of current calc results already does. Answers for runs that complete must stay as they are, and a failed step must never be reported as an invalid illustration or an outdated e-app.

The handler sends several requests through the mediator, and they do not all treat failure alike. The illustration run and the e-app check go through RequestAsync and then read a property straight off Data. The validation of current calc results goes through RequestThrowAsync and uses the result directly. That difference is the whole problem.

RequestAsync in ShortBus does not let a handler's exception escape. It catches it, stores it on the response object's Exception property and leaves Data unset. Neither of the two RequestAsync calls here looks at Exception before touching Data. So response.Data.IsEAppUpToDate and runIllustrationAndValidateFullCaseCommandResponse.Data.IsValidCase both dereference null when the inner handler has failed. The caller sees a NullReferenceException raised in this handler, and the stored exception is dropped with the response.

Take policy 42 with stale calc results, where the illustration run throws a TimeoutException. Under the present lines the timeout sits on the response, Data is null, and reading IsValidCase throws a NullReferenceException that says nothing about a timeout. Under the new lines RequestThrowAsync raises the failure at the await, so the timeout comes out and the property read is never reached. If the run completes and IsValidCase is false, both the present and the new lines return false, and nothing changes for that caller.

The e-app comparison behaves the same way. Suppose the check for e-app 7 fails on a database error: today that becomes a null reference while the response is being built, and afterwards it is the database error. When the check completes and answers true, IsEAppUpToDate is true both before and after. The command still carries the same EAppId and the same DateTime from the document's modified date, so the comparison itself is untouched.

I considered catching the failure and answering with a false flag, but that would be worse than the present crash. IsIllustrationValid false tells a user that the case is invalid, and IsEAppUpToDate false suggests that the e-app has to be redone. Neither follows from a timeout. I could also inspect Exception by hand after each RequestAsync call, but that repeats in two places what RequestThrowAsync is evidently there to do. Using it makes both branches of RunCalcAndValidateCase fail alike, whichever one the calc flag selects.

RequestThrowAsync hands back the result itself and not a wrapper, as the use of the ValidateFullPolicyCommand result suggests, so the .Data step has to go in both places along with the call. I also rename the generic response variable in the e-app check to checkEAppUpToDateCommandResponse, in line with the names of the other results. No new import should be needed, since the extension is already in use here. The handler gains no state, which matters because the web client binds it in singleton scope.

What a caller can notice is the type of exception in the failing cases. Code that catches NullReferenceException around this command would stop matching, though relying on that seems unlikely. It still has to be checked whether RequestThrowAsync rethrows the stored exception as it is or wraps it, because a test should assert on the right one. I also want the comments to state the rule: a false result from the validation step means validation ran and the case did not pass, and a step that cannot complete throws. Without that, someone may later soften a failure into a false flag.

Tests should cover both failing steps separately. With stale calc results and a run that fails, the call should throw that failure and CheckEAppUpToDateCommand should never be sent. With a valid case and a dated document, a failing e-app check should surface its own error and produce no response. Beside those, I would pin the completed paths: a run that reports an invalid case gives IsIllustrationValid false, and a completed check passes its true or false answer through as IsEAppUpToDate.

@@ -36,6 +36,11 @@
             _dbContextFactory = dbContextFactory;
         }
 
+        /// <summary>
+        /// Answers whether the e-app still matches the illustration. IsIllustrationValid is false only
+        /// when validation ran and the case did not pass. When the illustration run, the validation or
+        /// the e-app check cannot be completed, that failure is thrown and no response is returned.
+        /// </summary>
         public async Task<IsEAppMatchingIllustrationCommandResponse> HandleAsync(IsEAppMatchingIllustrationCommand request)
         {
             // Validation runs before the document check, so an invalid case never reaches the
@@ -78,10 +83,11 @@
                 };
             }
 
-            // The e-app is compared against the document's last modified time.
-            var response =
+            // The e-app is compared against the document's last modified time. A check that fails
+            // throws here, because a failure says nothing about whether the e-app is current.
+            var checkEAppUpToDateCommandResponse =
                 await
-                    _mediator.RequestAsync(new CheckEAppUpToDateCommand
+                    _mediator.RequestThrowAsync(new CheckEAppUpToDateCommand
                     {
                         EAppId = request.EAppId,
                         DateTime = documentRef.ModifiedDate.Value
@@ -89,13 +95,15 @@
 
             return new IsEAppMatchingIllustrationCommandResponse
             {
-                IsEAppUpToDate = response.Data.IsEAppUpToDate
+                IsEAppUpToDate = checkEAppUpToDateCommandResponse.IsEAppUpToDate
             };
         }
 
         /// <summary>
-        /// Returns true only when the case passes validation. The policy query's
-        /// CalcResultsAreUpToDate flag decides whether the costly illustration run can be skipped.
+        /// Returns true only when the case passes validation, and false only when validation ran and
+        /// the case did not pass. An illustration run or validation that fails throws instead. The
+        /// policy query's CalcResultsAreUpToDate flag decides whether the costly illustration run can
+        /// be skipped.
         /// </summary>
         private async Task<bool> RunCalcAndValidateCase(int policyId)
         {
@@ -110,20 +118,22 @@
             if (calcIsUpToDate == false)
             {
                 // Runs the illustration for a single scenario and validates the full case in the
-                // same request.
+                // same request. A run that fails throws its own error here, so it is not mistaken
+                // for an invalid case.
                 var runIllustrationAndValidateFullCaseCommandResponse =
                     await
-                        _mediator.RequestAsync(new RunIllustrationAndValidateFullCaseCommand
+                        _mediator.RequestThrowAsync(new RunIllustrationAndValidateFullCaseCommand
                         {
                             PolicyId = policyId,
                             GenerateMultipleScenarios = false
                         });
 
-                return runIllustrationAndValidateFullCaseCommandResponse.Data.IsValidCase;
+                return runIllustrationAndValidateFullCaseCommandResponse.IsValidCase;
             }
             else
             {
-                // Calc results are current, so only the full-policy validation runs.
+                // Calc results are current, so only the full-policy validation runs. A failure
+                // throws, as it does in the branch above.
                 var validateFullPolicyCommandResponse =
                     await
                         _mediator.RequestThrowAsync(new ValidateFullPolicyCommand
